When the launcher starts zenvoRia and that new process dies right away, for example from a crash or a bad install, the launcher does not notice. It keeps polling the connector info file until the deadline and only then gives up. Until then it logs the same warnings over and over and blocks the caller for the whole timeout. Callers should get a null service info as soon as the instance just started has exited and no other running instance is left to publish the info. The log should record the exit code. Named-pipe bindings and an instance that was already running should behave as they do today.

Today `EnsureServiceProcessIsRunning` runs the start step, collects the ids of all zenvoRia processes that are running afterwards, and hands those ids to `AwaitServiceInfo`. That method polls `ZenvoRiaStorage.TryReadLocalConnectorInfo` every `_readConnectorInfoRetryPeriod`, 100 ms by default, until the info names one of the ids or `DateTime.UtcNow` passes the deadline. `StartNextInstance` calls `Process.Start` and then throws away everything it learns about the process except the write of the metadata to standard input. So nothing further down can tell that the process just started is already gone.

That is the gap. Suppose the new instance crashes on startup. Its id may still be in the list, if it was alive when `GetZenvoRiaInstancesCurrentlyRunning` ran, or it may be missing. Either way no live process will ever write a matching info file. The loop keeps sleeping and keeps logging "The ZenvoRia process ids do not match..." or "Failed to read the service-info file." until the deadline, then returns null. Take a deadline 30 seconds ahead and a child that dies 200 ms after start. The caller waits roughly 30 seconds and gets about 300 warning lines, and the only result is the null it could have had after a fraction of a second.

What I want is for the wait to know which process this call started and to stop as soon as that process is known to have exited. There are two ways to give `AwaitServiceInfo` that knowledge. One is to thread a return value out of `EnsureServiceProcessIsRunningCore`. The other is to keep the started process in a field. The core method recurses when the mutex is busy and has several `return` points, so a return value would touch every branch. A private `_startedProcess` field is simpler. `StartNextInstance` sets it, `EnsureServiceProcessIsRunning` clears it before the start step, and after the wait it passes the field to `AwaitServiceInfo` explicitly, then disposes it and clears it again. Passing it as a parameter keeps `AwaitServiceInfo` readable without hunting through instance state. The dispose sits in an inner `finally`, so the handle is released even if the wait throws. Disposing the `Process` object only releases our handle and does not touch the child.

`Process.Start` can return null. Today that would lead to a `NullReferenceException` inside the metadata `try`, which is caught and logged as "Failed to provide metadata on startup". That message is misleading, and it only appears when metadata is set. I am making a null result log an error and return before the metadata write, with the field left null, so the wait falls back to plain deadline behaviour. This is the one change in the log text for that path, and it is more accurate than what happens now.

The exit check goes into a small helper, `HasProcessExited`. It reads `HasExited` and, when that is true, tries to read `ExitCode` for the log. `HasExited` can throw, for example when the handle can no longer be queried. In that case I treat the process as still running and log at debug level. Failing that way keeps today's deadline-bound behaviour instead of cutting the wait short on a guess. A failure to read `ExitCode` only leaves the code unknown, so the message says "unknown".

Inside `AwaitServiceInfo`, the incoming `IEnumerable<int>` is currently a lazy `Select` over the process list, and each `Contains` call evaluates it again. I turn it into a `HashSet<int>` once, so the started id can be removed from it. Each iteration first checks whether the started process has exited, and does so only once. If it has, the loop logs an error with its id and exit code and removes that id from the accepted set. If the set is then empty, it breaks out of the loop. Breaking lands on the existing "Failed to obtain the service-info." warning and `serviceInfo = null`, so the caller sees the same null as on a timeout, only earlier.

The exit check comes before the read on purpose. If the child wrote its info and then crashed, reading first would accept an id that no longer belongs to a running process. That contradicts the header's promise that the info must match a running zenvoRia process. With the check first, the stale entry is rejected because its id has left the set. A crash that happens just after a successful read cannot be caught this way, and that was true before as well.

I do not stop outright when the child exits while other ids remain. The list is taken after the mutex is released, so another launcher may have started an instance from our path in between. That instance can still legitimately publish the info. In that case only the dead id is removed, and polling continues against the others until the deadline, as before.

There are a few edge cases. When this call started nothing, for example because our own instance was already the only one running or because killing the others failed, `startedProcess` is null. The loop then behaves exactly as before, apart from the id list being materialised once. When the child died before `GetZenvoRiaInstancesCurrentlyRunning` even ran, its id is not in the set. The removal is then a no-op, and if no other process is running the set is empty, so the loop stops on its first pass instead of polling an empty id list until the deadline. When the binding is named pipes, the early return above the loop still runs before any of this. That path is unchanged, and the handle is still disposed afterwards.

The do-while shape is kept, so a deadline that has already passed still gets one pass: one exit check and one read attempt. When the start step throws, for example because `Process.Start` raises a `Win32Exception`, the field is still null and the outer `finally` waits exactly as it does today. So the doc comment's promise that `serviceInfo` is assigned before the exception propagates still holds.

Comments need to follow the behaviour. The file header says the info is polled "until its process id matches a running zenvoRia process", which no longer says when waiting stops. The doc on `EnsureServiceProcessIsRunning` says null means nothing was found before the deadline, which is now only one of two reasons. The summary of `AwaitServiceInfo` and the comment above the final `serviceInfo = null` need the same addition. The one change a caller can notice is timing: a null result may now come well before the deadline. The signature and the meaning of null stay the same, and `ZenvoRiaLauncherBuilder.Build` keeps constructing the class through the same public constructor.

For tests, I would fake the executable with a program that exits immediately with a known code. I would pass a far deadline and a socket binding, then assert that `EnsureServiceProcessIsRunning` returns null well before the deadline and that the error line names the exit code. A second case keeps a long-running process from the same path alive. Here no start happens, so the call should still wait for the info file, or for the deadline, exactly as before. A third case writes an info file carrying the crashed child's id and checks that it is rejected rather than returned.

The recursive mutex retry in `EnsureServiceProcessIsRunningCore` and the unchecked asynchronous `Kill` are separate matters, and I am leaving them alone. This change is only about the wait knowing when the process it waits for can no longer answer.

@@ -5,7 +5,8 @@
  * the mutex is not obtained, the step is retried every 100 ms until the deadline. A started
  * process receives the optional licensee metadata as XML on its standard input. Afterwards the
  * connector info file in the config directory is polled until its process id matches a running
- * zenvoRia process. Named-pipe bindings skip this wait.
+ * zenvoRia process. Polling stops early once the process started by this call has exited and no
+ * other running instance is left to publish the info. Named-pipe bindings skip this wait.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private Mutex _zenvoRiaRunningMutex = null;
 
         /// <summary>
+        /// The process started by the current EnsureServiceProcessIsRunning call, or null when that
+        /// call started none. It lets the wait for the service info stop once this process has exited.
+        /// </summary>
+        private Process _startedProcess;
+
+        /// <summary>
         /// When no retry period is given, the connector info file is polled every 100 ms.
         /// </summary>
         public ZenvoRiaLauncher(string executablePath, string configDir, string languageId, TimeSpan? readConnectorInfoRetryPeriod = null)
@@ -70,7 +77,8 @@
         /// <summary>
         /// The finally block waits for the service info even when the start step throws, so
         /// serviceInfo is always assigned before the exception propagates. serviceInfo is null when
-        /// no matching info is found before the deadline.
+        /// no matching info is found before the deadline, or as soon as the process started by this
+        /// call has exited and no other running instance is left to publish the info.
         /// </summary>
         public void EnsureServiceProcessIsRunning(DateTime deadline, out ZenvoRiaInfo serviceInfo)
         {
@@ -80,6 +88,7 @@
                 throw new FileNotFoundException($"Unable to locate ZenvoRia executable at: {_zenvoRiaPath}");
             }
 
+            _startedProcess = null;
             try
             {
                 EnsureServiceProcessIsRunningCore(deadline);
@@ -90,7 +99,16 @@
 
                 // Process ids are taken after the start step, so a freshly started instance is
                 // among the ids the info file may match.
-                AwaitServiceInfo(deadline, runningProcesses.Select(t => t.Process.Id), out serviceInfo);
+                try
+                {
+                    AwaitServiceInfo(deadline, runningProcesses.Select(t => t.Process.Id), _startedProcess, out serviceInfo);
+                }
+                finally
+                {
+                    // Only our handle is released; the started process keeps running.
+                    _startedProcess?.Dispose();
+                    _startedProcess = null;
+                }
             }
         }
 
@@ -212,6 +230,38 @@
             return success;
         }
 
+        /// <summary>
+        /// Reports whether the given process has exited, with its exit code when it can be read. A
+        /// process whose state cannot be queried counts as still running, so the wait falls back to
+        /// the deadline.
+        /// </summary>
+        private static bool HasProcessExited(Process process, out int? exitCode)
+        {
+            exitCode = null;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Could not query the state of the started zenvoRia process", e);
+                return false;
+            }
+
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (Exception)
+            {
+                // The exit code stays unknown when it cannot be read.
+            }
+            return true;
+        }
+
         private void StartNextInstance(string exe)
         {
             // With language id "de", the arguments become "/Intray /LanguageId=de"; a blank
@@ -232,6 +282,12 @@
 
             _logger.Info(_traceStr + $"Starting zenvoRia : {exe} {args}");
             var p = Process.Start(startInfo);
+            if (p == null)
+            {
+                _logger.Error(_traceStr + $"Starting zenvoRia did not yield a process : {exe}");
+                return;
+            }
+            _startedProcess = p;
 
             if (_licenseeMetadata != null)
             {
@@ -253,9 +309,10 @@
 
         /// <summary>
         /// Out of more than 1 ZenvoRia processes running, 
-        /// wait for the serviceinfo location to be updated and contain process id against the supplied list of processes
-        /// </summary>
-        private void AwaitServiceInfo(DateTime deadline, IEnumerable<int> processIds, out ZenvoRiaInfo serviceInfo)
+        /// wait for the serviceinfo location to be updated and contain process id against the supplied list of processes.
+        /// When startedProcess has exited, its id no longer counts, and the wait ends once no id is left.
+        /// </summary>
+        private void AwaitServiceInfo(DateTime deadline, IEnumerable<int> processIds, Process startedProcess, out ZenvoRiaInfo serviceInfo)
         {
             // The config is read from _configDir; when none exists, the default binding for the
             // platform decides.
@@ -267,13 +324,30 @@
                 return; //on named pipes, start up independent of the service info
             }
 
+            // The ids are fixed once, so a started process that has exited can be dropped from them.
+            var acceptedIds = new HashSet<int>(processIds);
+            var startedProcessExited = false;
+
             do
             {
+                // The exit check comes before the read, so info left behind by a started process
+                // that has already died is not accepted.
+                if (!startedProcessExited && startedProcess != null && HasProcessExited(startedProcess, out var exitCode))
+                {
+                    startedProcessExited = true;
+                    acceptedIds.Remove(startedProcess.Id);
+                    _logger.Error(_traceStr + $"The started zenvoRia process {startedProcess.Id} exited with code {exitCode?.ToString() ?? "unknown"} while waiting for its service info.");
+                    if (acceptedIds.Count == 0)
+                    {
+                        break;
+                    }
+                }
+
                 if (ZenvoRiaStorage.TryReadLocalConnectorInfo(_configDir, _logger, out serviceInfo))
                 {
                     // Info written by a process outside the given ids is treated as stale, and
                     // polling goes on.
-                    if (serviceInfo.ProcessId != null && processIds.Contains(serviceInfo.ProcessId.GetValueOrDefault(-1)))
+                    if (serviceInfo.ProcessId != null && acceptedIds.Contains(serviceInfo.ProcessId.GetValueOrDefault(-1)))
                     {
                         return;
                     }
@@ -290,7 +364,7 @@
 
             _logger.Warn(_traceStr + "Failed to obtain the service-info.");
             // Any info read on a failed attempt is discarded, so callers get null when the
-            // deadline passes.
+            // deadline passes or the started process has exited with no other id left.
             serviceInfo = null;
         }
     }
